When the player picks up a power-up while one is already running, the timer simply resets to a fresh 6 seconds and a second color blink starts on top of the first, so the head cycles colors erratically. A pickup during an active power-up should add its time to what is left, up to a sensible cap. One blink should keep running. Both lengths should be adjustable per player.

Today the "PowerUp" branch of OnTriggerEnter2D always does the same three things. It calls SetPowerUp(true), which tints the head half-transparent white and starts the SetPowerUpBlink coroutine. It sets miPowerUp to 1 and sets mfPowerUpTime to 6. SetPowerUpBlink re-queues itself every 0.1 s while miPowerUp is 1 and mfPowerUpTime is above 1. It gives nothing back to the caller, so a pickup made while the first chain is alive starts a second, independent chain. Both chains advance miPowerUpBlinkColor, so the head skips through the palette faster than intended. Meanwhile the timer is overwritten rather than extended, so a well-timed second pickup is worth less than the first: it only tops the time back up to 6.

The wanted behaviour is stacking. A second pickup adds a full duration to the time left, capped so a streak of pickups cannot make the player invulnerable for too long. Restarting the blink only when needed requires knowing whether a chain is alive. I cannot infer that from mfPowerUpTime alone. The chain stops at its first 0.1 s check where the time is at most 1, so with roughly 0.9 to 1.0 s left it may or may not still have a check pending. A small mbPowerUpBlinking flag removes the guesswork. It is set right before SetPowerUp(true) starts the coroutine and cleared in the coroutine's final else branch, where the head is turned back to white. In the stacking path, SetPowerUp(true) is called again only when that flag is false.

For the lengths I add two public fields with initialisers: _fPowerUpDuration = 6 and _fPowerUpMaxTime = 12. They fit the existing public _fSpeed style, and components created with AddComponent still pick up the defaults. The setup code only assigns _fSpeed and the particle fields, so nothing it does changes. A first pickup still gives exactly 6 seconds. The header line saying a pickup grants 6 seconds therefore stays true. The cap uses a plain comparison rather than a Math helper this file does not yet call.

Examples. With 3 s left, a second pickup today leaves mfPowerUpTime at 6 with two blink chains running. With the new lines it leaves 3 + 6 = 9 with the single existing chain. With 0.5 s left, the blink has already ended and the head is white. Today the pickup gives 6 s plus a new chain. With the new lines it gives 6.5 s and, since mbPowerUpBlinking is false, restarts the blink. With 10 s left after earlier stacking, 10 + 6 = 16 is clamped to 12. When the timer finally runs out, Update calls SetPowerUp(false) as before. By then the chain has cleared the flag, because it stops once the time is at or below 1.

A test should pick up two power-ups about 2 s apart and check that GetPowerUp still returns 1 after 6 s from the first pickup but returns -1 after about 12 s. A second test should rapidly chain pickups and check that the power-up ends no later than the cap after the last one. Scores and the tail recoloring on pickup are untouched.

@@ -28,6 +28,12 @@
 	float mfResolutionFactor;
 
 	float mfPowerUpTime;
+
+	// Seconds one pickup grants, and the most that back-to-back pickups can bank.
+	public float _fPowerUpDuration = 6f;
+	public float _fPowerUpMaxTime = 12f;
+
+	bool mbPowerUpBlinking;
 
 	Vector3 mvObjPos;
 	Vector3 mvObjScale;
@@ -244,12 +250,32 @@
 			
 			Destroy(col.gameObject);
 
-			SetPowerUp(true);
-
-			// The blink's first check comes 0.1 s after it starts, by which time these values are
-			// set.
-			miPowerUp = 1;
-			mfPowerUpTime = 6;
+			if(miPowerUp==1)
+			{
+				// Another pickup while one is active banks a further _fPowerUpDuration on top of
+				// the time left, capped at _fPowerUpMaxTime. A blink that has already stopped
+				// for the final stretch is started again; a running one is left alone so the
+				// colors do not cycle twice as fast.
+				mfPowerUpTime += _fPowerUpDuration;
+				if(mfPowerUpTime > _fPowerUpMaxTime)
+				{
+					mfPowerUpTime = _fPowerUpMaxTime;
+				}
+
+				if(!mbPowerUpBlinking)
+				{
+					SetPowerUp(true);
+				}
+			}
+			else
+			{
+				SetPowerUp(true);
+
+				// The blink's first check comes 0.1 s after it starts, by which time these values are
+				// set.
+				miPowerUp = 1;
+				mfPowerUpTime = _fPowerUpDuration;
+			}
 		}
 	}
 
@@ -260,6 +286,7 @@
 			gameObject.GetComponent<Block>()._goHeadDown.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0.5f);
 
 
+			mbPowerUpBlinking = true;
 			StartCoroutine (SetPowerUpBlink ());
 		} else {
 			gameObject.GetComponent<Block>()._goHead.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
@@ -284,6 +311,7 @@
 		if (miPowerUp == 1 && mfPowerUpTime > 1) {
 			StartCoroutine (SetPowerUpBlink ());	
 		} else {
+			mbPowerUpBlinking = false;
 			gameObject.GetComponent<Block> ()._goHead.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
 			gameObject.GetComponent<Block> ()._goHeadDown.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f,1f);		
 		}
